In the orthographic camera views the local user's avatar always goes on the invisible avatar layer, so users probably cannot see where they stand in a top-down or side view. Code that sets up the avatar should be able to opt in to showing it there, as third-person cameras do. The option must be off by default and take effect immediately when changed during a session.

When the view is not controlled, the camera type alone decides the avatar's layer. The three orthographic cases each put it on Layers.InvisibleAvatarLayer, and the comment above the switch says that third-person cameras use the spectator-only layer instead. Hiding the avatar makes sense for a perspective view, where the camera probably sits at the user's own head. An orthographic view looks at the scene from outside, much as a third-person camera does, and there one's own position is useful information. Nothing in the component lets a caller ask for that.

I want a public boolean property, ShowInOrthoViews, false by default. SessionUserWrapper attaches this component with AddComponent, so an inspector-only field would be awkward to reach, while a property can be set on the component that call returns. I reuse Layers.OnlyInSpectator rather than introduce another layer, because it is already what the third-person views use. Whether the orthographic cameras actually render that layer is decided by their culling setup, which still has to be checked in the scene. Switching the default would be simpler, but it would change what every existing session shows.

The layer is only assigned when a view state arrives, so storing the flag is not enough: a toggle in the middle of a top-down view would wait for the next camera change. I therefore remember the camera type of the last uncontrolled state, and the setter passes it through ViewStateChanged again. It does so only when isInControlledMode is false. If it is null, no state has arrived yet and the first one will read the flag. If it is true, the transparency controller is in charge and the layer must be left alone; the flag then counts once control ends. Since the remembered type is written right after isInControlledMode becomes false, the setter never replays an unset value. Replaying does not disable the transparency controller a second time either, because false already suppresses repeated Disable calls.

Take an uncontrolled state with CameraType.OrthoTopDown. Today it gives InvisibleAvatarLayer, and with the property left at false it still does. With the property at true it gives OnlyInSpectator, and setting it back to false during that view returns the avatar to InvisibleAvatarLayer at once. OrthoLeftToRight and OrthoFrontToBack behave the same way, so the three cases can share one body. The comment about the layers has to mention the option, since its claim about orthographic views no longer holds unconditionally.

A test should pin down the default for all three orthographic types, the opted-in layer for each of them, and a toggle in both directions without a new camera state. It should also set the property before the first state arrives and while the view is controlled, checking that the layer does not move in the second case until control ends. A perspective state with the option on is worth including too, because the avatar must remain on the invisible layer there.

@@ -24,6 +24,31 @@
     /// Disable. Afterwards, true and false suppress repeated Enable or Disable calls.
     /// </summary>
     private bool? isInControlledMode;
+    /// <summary>
+    /// Camera type of the last uncontrolled state. Only meaningful while isInControlledMode is
+    /// false.
+    /// </summary>
+    private CameraType lastUncontrolledCameraType;
+    private bool showInOrthoViews;
+
+    /// <summary>
+    /// When true, orthographic views put the avatar on the same layer as third-person cameras
+    /// instead of the invisible avatar layer. Off by default. A change applies at once, or when
+    /// control ends if the view is currently controlled.
+    /// </summary>
+    public bool ShowInOrthoViews
+    {
+      get { return showInOrthoViews; }
+      set
+      {
+        if (showInOrthoViews == value)
+          return;
+
+        showInOrthoViews = value;
+        if (isInControlledMode == false)
+          ViewStateChanged(Tuple.Create(lastUncontrolledCameraType, false));
+      }
+    }
     
     private void Start()
     {
@@ -76,8 +101,11 @@
         isInControlledMode = false;
       }
 
-      // Third-person cameras put the avatar on the spectator-only layer, while perspective and
-      // orthographic views use the invisible avatar layer. Any unlisted camera type throws.
+      lastUncontrolledCameraType = uv.Item1;
+
+      // Third-person cameras put the avatar on the spectator-only layer, while the perspective
+      // view uses the invisible avatar layer. Orthographic views use the invisible avatar layer
+      // too, unless ShowInOrthoViews is set. Any unlisted camera type throws.
       switch (uv.Item1)
       {
         case CameraType.Perspective:
@@ -90,13 +118,9 @@
           gameObject.SetLayerRecursive(Layers.OnlyInSpectator);
           break;
         case CameraType.OrthoTopDown:
-          gameObject.SetLayerRecursive(Layers.InvisibleAvatarLayer);
-          break;
         case CameraType.OrthoLeftToRight:
-          gameObject.SetLayerRecursive(Layers.InvisibleAvatarLayer);
-          break;
         case CameraType.OrthoFrontToBack:
-          gameObject.SetLayerRecursive(Layers.InvisibleAvatarLayer);
+          gameObject.SetLayerRecursive(showInOrthoViews ? Layers.OnlyInSpectator : Layers.InvisibleAvatarLayer);
           break;
         default:
           throw new NotImplementedException($"Unexpected cameratype at LocalUserAvatarTransparencyController.ViewStateChanged: {uv.Item1}");
